A battle team row has six card slots, and some may be empty. The table record only hands out raw card ids by index, so every user of a team must know that an id of zero or less means "no card", loop over all slots and filter for itself. There is also no way to ask which slot a given card role occupies. Let the record answer both questions, keeping slot positions intact. The number of slots should also be stated once instead of being repeated through the class. Existing accessors, accepted rows and errors must stay as they are.

The record gives callers two things about its cards today: a count, which is always 6, and an id by index, which returns the stored number for 0 to 5 and -1 otherwise. Nothing in it says what a stored number of zero means. A caller that wants to place a team on a field has to bring that knowledge along, although it is a property of the table row and not of the code doing the placing.

This matters in practice. The battle editor tools fetch each card id and skip the slot when the id is at or below zero, then use the same loop index as the card's position. TeamRole, by contrast, copies all six values untouched. So the convention is real, but it lives in a consumer, and anyone writing a third consumer has to rediscover it. The record is the right home for it.

The rule I adopt is exactly the one the battle editor tools apply: a slot is filled when its id is above 0. I put it in one small method, HasCardRole, built on GetCardRoleIdbyIndex. Because that accessor already gives -1 for an index outside the slots, an out-of-range index comes out as empty with no second bounds check to keep in step with the first.

For walking a team I return slot indexes, not card ids. A list of ids would look handier, but it would compact the team: the card in slot 5 could become the third element, and its position would be lost. Since position is used alongside the id when a team is placed, GetFilledCardRoleIndexes returns the indexes in ascending order and the caller reads each id through the existing accessor. The size of that list is also the number of cards, so I add no separate counter.

The reverse question, where a role sits, gets FindCardRoleIndex. It returns the first matching slot, or -1 when there is none, which is the same "nothing here" value the index accessor uses. It looks only at card slots. The hero has its own property and no slot index, so folding it in would force an invented index on callers.

That lookup has one trap. Empty slots really do contain numbers such as 0 or -1, so a plain comparison would answer a search for 0 with the first empty slot. I reject any role id at or below zero before the loop. If a role appears twice in a team, the lowest slot wins; I state that in the comment, since nothing in the parsing forbids duplicates.

Take a row whose fields are 7, an unread value, 101, then 201, 0, 203, -1, 0, 206. With the present lines the accessor gives 201, 0, 203, -1, 0 and 206 for indexes 0 to 5, and the caller has to sort out the rest. With the new lines those six answers are the same, and in addition the filled indexes are 0, 2 and 5, a search for 203 gives 2, and a search for 0 gives -1 even though slots 1 and 4 hold that very number.

Writing loops over the slots brings up the second weakness. The number six is spelled out in the count method, in the bounds test and in the array field, and it is implied again by six enum members and six conversion calls. Two more loops with their own literal would make that worse. I introduce a private constant, CARD_ROLE_COUNT, and let every one of those places take its size from it.

In the enum, only the first card field needs a name, because the others follow it directly. ID_CARDROLEID_0 comes right after ID_HEROROLEID, which is 2, so it is 3, and MAX_RECORD becomes that plus the constant, which is 9 as before. The length check therefore accepts and rejects the same rows. The error text formats _ID.MAX_RECORD itself, and since 9 still belongs to that member alone, the text does not change either. The enum is private, so dropping the five other names reaches nobody outside the class.

The six conversion calls become a loop that reads field 3 + i into slot i. I run it before the object is built, which matters for a malformed row: today the card ids are converted first, from slot 0 to slot 5, then the hero id, then the team id. If more than one field is bad, the one that fails first should remain the same, and with the loop placed there it does.

I consider working out the filled slots once while reading the row and keeping them in a field, but decide against it. The class is marked System.Serializable, and an extra field could alter what a serializer writes for it. It would also be a second copy of what the card array already says. Walking six integers on request is cheap, and each call hands back a fresh list, so a caller that modifies it cannot disturb the record.

A record created directly, without going through SerializableTable, still starts with an array of six zeros. It reports no filled slots and finds no role, which is the sensible answer for an empty team. Existing calls to getCardRoleIdCount, GetCardRoleIdbyIndex, HeroRoleId and Id keep their signatures and results, so the battle editor tools can keep their own filter and move over whenever that suits.

A test should parse the sample row through SerializableTable and pin the six raw ids, the filled indexes 0, 2 and 5, and the lookups for 203, for 0 and for an absent role. It should check that indexes -1 and 6 count as empty, that a repeated role yields its lowest slot, and that a row with every card at zero gives an empty list. Rows of 8 and 10 fields should still be refused, because the expected length is now derived instead of falling out of the list of names.

@@ -2,7 +2,8 @@
  * Reads the battle team table into read-only records; each row gives a team id, a hero role id and
  * six card role ids. TableManager.ReaderPList reads the file and calls SerializableTable for each
  * row, and a failed read makes LoadTable throw a TableException. SerializableTable checks for
- * exactly 9 fields and gathers the six card ids into an array exposed by index.
+ * exactly 9 fields and gathers the six card ids into an array exposed by index. A card id of 0 or
+ * less marks an empty slot; the record can list its filled slots and find the slot of a card role.
  */
 namespace Games.Table
 {
@@ -17,6 +18,9 @@
 	{
 		private const string TAB_FILE_DATA = "Table/BattleTeam.txt";
 
+		// Card slots in one team; the record size in _ID follows from it.
+		private const int CARD_ROLE_COUNT = 6;
+
 		// 编号
 		public int Id { get { return m_Id; } }
 
@@ -24,19 +28,59 @@
 		public int HeroRoleId { get { return m_HeroRoleId; } }
 
 		// 卡牌编号0
-		public int getCardRoleIdCount(){return 6;}
+		public int getCardRoleIdCount(){return CARD_ROLE_COUNT;}
 		/// <summary>
 		/// Valid indexes are 0 to 5, matching getCardRoleIdCount; any other index, such as -1 or 6,
 		/// returns -1.
 		/// </summary>
 		public int GetCardRoleIdbyIndex( int idx)
 		{
-			if(idx >=0 && idx<6)
+			if(idx >=0 && idx<CARD_ROLE_COUNT)
 				return m_CardRoleId[idx];
 			return -1;
 
 		}
 
+
+		/// <summary>
+		/// A slot is filled only when its card role id is above 0. An index outside the slots counts
+		/// as empty.
+		/// </summary>
+		public bool HasCardRole( int idx )
+		{
+			return GetCardRoleIdbyIndex( idx ) > 0;
+		}
+
+		/// <summary>
+		/// Indexes of the filled slots in ascending order, for use with GetCardRoleIdbyIndex. Each
+		/// call returns a new list, which is empty when the team has no cards.
+		/// </summary>
+		public List<int> GetFilledCardRoleIndexes()
+		{
+			List<int> filled = new List<int>( CARD_ROLE_COUNT );
+			for( int i = 0; i < CARD_ROLE_COUNT; ++i )
+			{
+				if( HasCardRole( i ) )
+					filled.Add( i );
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Lowest slot index holding the given card role, or -1 when no slot does. The hero is not
+		/// searched, and a role id of 0 or less never matches an empty slot.
+		/// </summary>
+		public int FindCardRoleIndex( int roleId )
+		{
+			if( roleId <= 0 )
+				return -1;
+			for( int i = 0; i < CARD_ROLE_COUNT; ++i )
+			{
+				if( m_CardRoleId[i] == roleId )
+					return i;
+			}
+			return -1;
+		}
 
 		public static string GetInstanceFile()
 		{
@@ -56,12 +100,12 @@
 
 		private int	m_HeroRoleId;
 
-		private int[]	m_CardRoleId= new int[6];
+		private int[]	m_CardRoleId= new int[CARD_ROLE_COUNT];
 
 
 		/// <summary>
 		/// Id is field 0 and HeroRoleId field 2, leaving field 1 unread. CardRoleId 0 to 5 occupy
-		/// fields 3 to 8.
+		/// fields 3 to 8; only the first of them is named, the others follow it in slot order.
 		/// </summary>
 		private enum _ID
 		{
@@ -73,17 +117,7 @@
 
 			ID_CARDROLEID_0,		//卡牌编号0
 
-			ID_CARDROLEID_1,		//卡牌编号1
-
-			ID_CARDROLEID_2,		//卡牌编号2
-
-			ID_CARDROLEID_3,		//卡牌编号3
-
-			ID_CARDROLEID_4,		//卡牌编号4
-
-			ID_CARDROLEID_5,		//卡牌编号5
-
-			MAX_RECORD
+			MAX_RECORD	= ID_CARDROLEID_0 + CARD_ROLE_COUNT
 		};
 
 		
@@ -94,19 +128,15 @@
 			if(valuesList.Length !=(int)_ID.MAX_RECORD )//valuesList.Length != 9
 				throw TableException.ErrorReader( "Load {0} error as CodeSize:{1} not Equal DataSize:{2}" ,GetInstanceFile(),_ID.MAX_RECORD,valuesList.Length);
 			
-			// Array element n comes from field 3 + n, so GetCardRoleIdbyIndex(2) returns the value
-			// parsed from field 5.
+			// Slot n is read from field 3 + n, so GetCardRoleIdbyIndex(2) returns the value parsed
+			// from field 5. The slots are converted in order, before the hero id and the team id.
+			int[] cardRoleId = new int[CARD_ROLE_COUNT];
+			for( int i = 0; i < CARD_ROLE_COUNT; ++i )
+				cardRoleId[i] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_CARDROLEID_0 + i] );
+
 			Tab_BattleTeam tabCtx = new Tab_BattleTeam()
 			{
-				
-				m_CardRoleId = new int[] {
-		 			TableManager.ConvertToInt32( valuesList[(int)_ID.ID_CARDROLEID_0] ),
-		 			TableManager.ConvertToInt32( valuesList[(int)_ID.ID_CARDROLEID_1] ),
-		 			TableManager.ConvertToInt32( valuesList[(int)_ID.ID_CARDROLEID_2] ),
-		 			TableManager.ConvertToInt32( valuesList[(int)_ID.ID_CARDROLEID_3] ),
-		 			TableManager.ConvertToInt32( valuesList[(int)_ID.ID_CARDROLEID_4] ),
-		 			TableManager.ConvertToInt32( valuesList[(int)_ID.ID_CARDROLEID_5] ),
-		 		},
+				m_CardRoleId	= cardRoleId,
 
 				m_HeroRoleId	= TableManager.ConvertToInt32( valuesList[(int)_ID.ID_HEROROLEID] ),
 
